The IOR and backscatter boxes on the link definition page handle the keyboard awkwardly. Every key press reads the clipboard, so typing a digit depends on a resource that another program may hold. An accepted Ctrl-V overwrites the user's clipboard and does not itself refresh the box. A rejected backscatter paste is redisplayed with its own formatting call. Cut and undo are swallowed, although copy works.

Both boxes should follow one set of rules: read the clipboard only on paste, never write to it, always show the stored value after a paste, and allow Ctrl-X and Ctrl-Z. Only backscatter accepts a minus sign.

The page has two numeric text boxes, xtxtIOR and xtxtBackscatter, and each has its own KeyPress handler. The two handlers have the same structure: a branch for Ctrl-V, a branch for Ctrl-C, a check for the culture's decimal separator, a character range, and a final branch that drops everything except Backspace. The real differences are few. They are the text box and its data element, the formatter call after a rejected paste, and the exclusion of character 45, the minus sign, which only the IOR handler has.

The most awkward point is at the top of both handlers. Clipboard.GetText() runs before the code has looked at e.KeyChar, so it runs for every digit, for Backspace and for keys that are dropped anyway. The Windows clipboard is a shared resource, and the WinForms call can wait and then throw an ExternalException when another process keeps it open. A user who types 1.4682 therefore triggers six clipboard reads, and none of them is used. Typing should not depend on the clipboard at all.

The paste branch has a second problem. When ValidateAndSaveData accepts the text, the handler calls Clipboard.SetText(pastedData) and then marks the key as handled. Because the key is handled, the text box never performs its own paste, so the trimmed text on the clipboard serves no purpose here. The call still replaces whatever the user had copied with plain text, and it is one more clipboard access that can fail. I want a paste to read the clipboard once and leave its content alone.

The third problem is what the box displays afterwards. On an accepted paste the handler does not touch the Text property. The data element holds the new value, but these lines do not put it in the box. The presenter probably reacts to the saved value by calling SetIOR or SetBackScatter again, but the paste code should not have to rely on that. On a rejected paste the handler does write the text, but backscatter uses its own one-argument call to FormatRbs. The presenter displays values through the Set* methods, and I have to check whether SetBackScatter formats in exactly the same way; it probably does not.

The last gap is the set of editing shortcuts. Ctrl-C arrives as character 3 and is let through. Ctrl-X arrives as character 24 and Ctrl-Z as character 26, and neither matches any accepting branch. Both reach the final check, which only tests for character 8, so e.Handled becomes true and the text box never sees them. Copy works while cut and undo silently do nothing, which is hard to justify in an editable field.

All of this exists twice, so correcting it in place would mean making the same correction twice and hoping that the copies stay aligned. I prefer one method, handleNumericKeyPress, that both handlers call. It receives the box, a flag for the minus sign, and the method that displays an element in that box. The handlers keep their names and signatures, because the constructor attaches them by name.

For the display step I pass SetIOR or SetBackScatter as an Action<VariableDataElement<double>>. The alternative is to keep a formatter call per box inside the shared method, with a comparison that finds out which box is active. That would preserve the separate formatting path that I want to remove. Both Set* methods already take exactly this element type, so a method group is enough, and the shared code does not need to know which quantity it handles. The display after a paste then matches the page's normal display by construction.

The paste itself moves into pasteIntoNumericBox, which is the only place in this key path that touches the clipboard. It reads and trims the text, saves it through the element in the Tag of the box, shows the message box if the element refuses it, and finally calls the display method. The display call runs on both outcomes: after a success the element holds the new value, and after a refusal it should still hold the previous one. The caller sets e.Handled in every case, so the native paste never runs in addition.

Take the clipboard text " 1.4682 " with spaces around it, pasted into the IOR box, and assume that the element accepts it. Today the handler saves "1.4682", replaces the clipboard content with "1.4682", and leaves xtxtIOR.Text as it was. With the shared method it saves the same "1.4682", leaves the clipboard with its spaces, and calls SetIOR with the element, so the box is refreshed from the stored value. If the element refuses the text, the user still gets the same error message box, and the IOR box is then redrawn through SetIOR.

Single keys are just as easy to follow. The digit 5 is character 53, which lies between ',' (44) and '9' (57) and is not one of the excluded characters, so it passes today and continues to pass, but without a clipboard read. The minus sign is inside that range too. With allowMinusSign false the condition reduces to the existing exclusion of 45, so IOR still drops it, and with the flag true backscatter still accepts it. The slash, the comma and the full stop stay excluded from the range for both boxes, and the check against the decimal separator is not altered.

An empty or whitespace-only clipboard keeps its present result: Ctrl-V does nothing and the key is consumed. There is one more early exit. If the presenter has not stored an element yet, the Tag cast yields null, and a paste of non-empty text today ends in a NullReferenceException. The header comment of the page says that edits have no effect until the matching Set* method has been called, so returning without action brings the paste in line with that statement.

I leave a few things as they are on purpose. A clipboard that is busy at the very moment of Ctrl-V can still raise an exception, just as it can today; the difference is that ordinary typing is no longer exposed to it. The final branch still compares with 8 for Backspace. I name the four Ctrl characters as constants, because the bare numbers 3, 22, 24 and 26 say little in a condition. The comment in the final branch has to change as well, since it lists the accepted keys for IOR only and names Ctrl-C as the only shortcut.

The helper takes System.Windows.Forms.Control rather than a specific text box type, because it only needs Tag and Focus(). Nothing public on the page changes. AnalysisSetupDialogView refers to the page only by its type, to build the view ID and the presenter with its page, so that code is unaffected.

Tests should pin the differences between the boxes as much as the shared part. For both boxes, a digit, Ctrl-C, Ctrl-X and Ctrl-Z must leave Handled false, while a letter must set it to true. The minus sign must be refused for IOR and accepted for backscatter. A paste test should place text with surrounding spaces on the clipboard and then check three things: the element has the value, the box shows the same text as the matching Set* method produces, and the clipboard content is unchanged. A refused backscatter paste should be compared with a plain call to SetBackScatter, because the formatting could differ there until now.

@@ -4,6 +4,8 @@
  * The presenter pushes data elements in through the Set* methods, and each control keeps its
  * element in its Tag. The Validating, KeyPress and SelectionChangeCommitted handlers read that Tag
  * and write user input back through ValidateAndSaveData, showing any error in a message box.
+ * The IOR and backscatter boxes share one key filter and one paste path, which differ only in
+ * whether a minus sign is accepted and in the Set* method that displays the value.
  * Because those handlers depend on Tag, edits have no effect until the presenter has called the
  * matching Set* method. A page-level Validating handler runs the presenter's second-level
  * validation unless the parent dialog reports a cancel-close.
@@ -39,6 +41,15 @@
         private readonly System.Drawing.Color IDENTIFIER_BOX_COLOR = System.Drawing.Color.DarkBlue;
 
         /// <summary>
+        /// Characters that KeyPress reports for the Ctrl shortcuts known to the IOR and
+        /// backscatter boxes.
+        /// </summary>
+        private const char KEYCHAR_CTRL_C = (char)3;
+        private const char KEYCHAR_CTRL_V = (char)22;
+        private const char KEYCHAR_CTRL_X = (char)24;
+        private const char KEYCHAR_CTRL_Z = (char)26;
+
+        /// <summary>
         /// Holds the presenter passed through MvpPresenter; handlers call it directly, so it must
         /// be set before RestoreDefault or page validation can run.
         /// </summary>
@@ -178,48 +189,32 @@
         }
 
         /// <summary>
-        /// Filters typed characters for the IOR box and validates Ctrl-V pastes before they reach
-        /// the text.
+        /// Applies the shared numeric key filter to the IOR box, which takes no minus sign.
         /// </summary>
         private void xtxtIOR_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string errorMessage = string.Empty;
-            // The clipboard is read on every key press, not just on paste.
-            string pastedData = Clipboard.GetText().Trim();
+            handleNumericKeyPress(xtxtIOR, false, SetIOR, e);
+        }
+
+        /// <summary>
+        /// Filters typed characters for the IOR and backscatter boxes and sends Ctrl-V through the
+        /// data element of the box. showElement is the Set* method that displays that element.
+        /// </summary>
+        private void handleNumericKeyPress(System.Windows.Forms.Control numericBox, bool allowMinusSign,
+            Action<VariableDataElement<double>> showElement, KeyPressEventArgs e)
+        {
+            // Copy, cut and undo are left to the text box itself.
+            bool isEditingShortcut = e.KeyChar == KEYCHAR_CTRL_C
+                || e.KeyChar == KEYCHAR_CTRL_X
+                || e.KeyChar == KEYCHAR_CTRL_Z;
            
-            VariableDataElement<double> iorDataElement = xtxtIOR.Tag as VariableDataElement<double>;
-            // Character 22 is Ctrl-V.
-            if (e.KeyChar == 22)
-            {
-                if (!string.IsNullOrEmpty(pastedData))
-                {
-                    // A paste is checked and saved through the data element first; invalid text
-                    // shows the error and restores the formatted stored value.
-                    if (!iorDataElement.ValidateAndSaveData(iorDataElement, pastedData, out errorMessage))
-                    {
-                        MessageBox.ShowWithKeypadNavigation(errorMessage,
-                    Properties.Resources.APPLICATION_TITLE, Ralsanex.Kernos.UI.Framework.Controls.MessageBoxButtons.OK,
-                                                                        Ralsanex.Kernos.UI.Framework.Controls.MessageBoxIcon.Error);
-
-                        xtxtIOR.Text = OtdrFormatter.CurrentFormatter.FormatIor(iorDataElement.Value);
-                        xtxtIOR.Focus();
-
-                        e.Handled = true;
-                        return;
-                    }
-
-                    // After a valid paste the trimmed text is written back to the clipboard and
-                    // the key is marked handled, while the element already holds the new value.
-                    Clipboard.SetText(pastedData);
-                    e.Handled = true;
-                }
-                else
-                {
-                    // An empty or whitespace-only clipboard makes Ctrl-V do nothing.
-                    e.Handled = true;
-                }
-            }
-            else if (e.KeyChar == 3) // Ctrl-C Key
+            if (e.KeyChar == KEYCHAR_CTRL_V)
+            {
+                // The paste is completed here, so the key must not reach the text box as well.
+                pasteIntoNumericBox(numericBox, showElement);
+                e.Handled = true;
+            }
+            else if (isEditingShortcut)
             {
                 // Let the event go
             }
@@ -228,7 +223,7 @@
                 // Let the event go
             }
             else if (e.KeyChar >= ',' && e.KeyChar <= '9' && e.KeyChar != 47 //  '/'
-                && e.KeyChar != 45 // '-'
+                && (allowMinusSign || e.KeyChar != 45) // '-'
                 && e.KeyChar != 44 // ','
                 && e.KeyChar != 46 // '.'
                 )
@@ -237,71 +232,21 @@
             }
             else if (e.KeyChar != 8) // Backspace
             {
-                // Any other key except Backspace is dropped. The range ',' to '9' minus '/', '-',
-                // ',' and '.' leaves only the digits 0-9, so for IOR the accepted keys are digits,
-                // the culture's decimal separator, Ctrl-C and Backspace; for example with a comma
-                // separator, ',' passes through the separator check even though it is excluded
-                // from the range.
+                // Any other key except Backspace is dropped. The range ',' to '9' minus '/', ','
+                // and '.' leaves the digits 0-9 and '-', and '-' passes only when allowMinusSign
+                // is true. With a comma as the culture's decimal separator, ',' passes through the
+                // separator check even though it is excluded from the range.
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Same filter as the IOR box, formatted with FormatRbs, but '-' is not excluded from the
-        /// range here, so a minus sign can be typed for backscatter.
+        /// Applies the shared numeric key filter to the backscatter box, where a minus sign can be
+        /// typed.
         /// </summary>
         private void xtxtBackscatter_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string errorMessage = string.Empty;
-            string pastedData = Clipboard.GetText().Trim();
-
-            VariableDataElement<double> backscatterDataElement = xtxtBackscatter.Tag as VariableDataElement<double>;
-            if (e.KeyChar == 22)
-            {
-                if (!string.IsNullOrEmpty(pastedData))
-                {
-                    if (!backscatterDataElement.ValidateAndSaveData(backscatterDataElement, pastedData, out errorMessage))
-                    {
-                        MessageBox.ShowWithKeypadNavigation(errorMessage,
-                    Properties.Resources.APPLICATION_TITLE, Ralsanex.Kernos.UI.Framework.Controls.MessageBoxButtons.OK,
-                                                                        Ralsanex.Kernos.UI.Framework.Controls.MessageBoxIcon.Error);
-
-                        xtxtBackscatter.Text = OtdrFormatter.CurrentFormatter.FormatRbs(backscatterDataElement.Value);
-                        xtxtBackscatter.Focus();
-
-                        e.Handled = true;
-                        return;
-                    }
-
-                    Clipboard.SetText(pastedData);
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (e.KeyChar == 3) // Ctrl-C Key
-            {
-                // Let the event go
-            }
-            else if (System.Windows.Forms.Application.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(e.KeyChar.ToString()))
-            {
-                // Let the event go
-            }
-            else if (e.KeyChar >= ',' && e.KeyChar <= '9' && e.KeyChar != 47 //  '/'
-               && e.KeyChar != 44 // ','
-               && e.KeyChar != 46 // '.'
-               )
-            {
-                // Let the event go
-            }
-            else if (e.KeyChar != 8) // Backspace
-            {
-                // Digits, '-', the culture's decimal separator, Ctrl-C and Backspace pass;
-                // everything else is swallowed.
-                e.Handled = true;
-            }
+            handleNumericKeyPress(xtxtBackscatter, true, SetBackScatter, e);
         }
 
         /// <summary>
@@ -452,6 +397,37 @@
         #endregion EVENTHANDLER
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Saves the clipboard text through the data element in the box's Tag, then displays the
+        /// value that the element holds. The clipboard is only read, never written.
+        /// </summary>
+        private static void pasteIntoNumericBox(System.Windows.Forms.Control numericBox,
+            Action<VariableDataElement<double>> showElement)
+        {
+            VariableDataElement<double> dataElement = numericBox.Tag as VariableDataElement<double>;
+            string pastedData = Clipboard.GetText().Trim();
+
+            // Ctrl-V does nothing with an empty or whitespace-only clipboard, or before the
+            // presenter has stored an element in Tag.
+            if ((null == dataElement) || string.IsNullOrEmpty(pastedData))
+            {
+                return;
+            }
+
+            string errorMessage;
+            if (!dataElement.ValidateAndSaveData(dataElement, pastedData, out errorMessage))
+            {
+                MessageBox.ShowWithKeypadNavigation(errorMessage,
+                                            Properties.Resources.APPLICATION_TITLE, Ralsanex.Kernos.UI.Framework.Controls.MessageBoxButtons.OK,
+                                                                                                      Ralsanex.Kernos.UI.Framework.Controls.MessageBoxIcon.Error);
+                numericBox.Focus();
+            }
+
+            // Runs for accepted and rejected text alike, so the box always ends up with the stored
+            // value in the page's usual format.
+            showElement(dataElement);
+        }
+
         /// <summary>
         /// Label texts come from resources; the IOR and backscatter labels get a colon appended.
         /// </summary>
